In the violation list opened from the statistics, one failed page request ends the list for good: the user sees a shortened list that looks complete, and a failed first page looks like "no data". The list should tell a failed load from a real end, say so, and let the user try the same page again or carry on with what is loaded. How early the next page is requested should not depend on how many pages came before, and a load begun for earlier filters must not put its rows or its outcome into a newer list.

The root of this is that ItemThreshold carries two meanings. GetData reads it as the page to request, adds one after each page with rows, and sets it to -1 otherwise. The same property is meant to be bound to RemainingItemsThreshold, where -1 switches the threshold event off. So the page position is destroyed the moment the event is switched off, and nothing remembers where to resume.

The tail of GetData is where failure and end become the same thing. An empty page and a caught exception both leave the try block and arrive at ItemThreshold = -1 and return false. An exception is logged, but the user gets no sign of it. On the first load that false goes straight into IsHaveData, so a dropped connection probably reads on screen as a search with no matches.

A concrete run shows it. Pages 1 and 2 return rows, and the request for page 3 throws. Today ItemThreshold goes 1, 2, 3, then -1, and the list stops after two pages. With a separate page field, that field goes 1, 2, 3 and stays at 3 when the request throws. A retry sends "3" again, the rows arrive, and the field moves to 4. If page 4 is then empty, the threshold becomes -1, this time for a true end.

The double meaning has a second effect. After nine good pages ItemThreshold is 10, so the event fires with ten rows still to go, while after the first page it is 2. Nobody would choose that growth; it is a side effect of counting pages there. I fix the threshold at 2, the value it has today once the first page is in, so the first scroll behaves as now and later ones match it.

For the outcome of a page a bool is too small. I need rows, end, error, and one more case described below, so a private enum fits. Throwing out of GetData instead would also separate error from end, but both callers would then need their own retry handling. With an enum, one method, TaiTrangTiepTheo, holds the retry loop, and both the first load and the later ones go through it.

What should happen on an error needs some thought. Simply leaving the threshold active looks tempting, because the next scroll would try again. But a user resting near the bottom of the list can raise that event many times, and with no network each one becomes another failing request. Asking once is calmer. Acr.UserDialogs is already imported here for MaskType, and its ConfirmAsync returns the plain yes or no I need.

If the user declines, I set the threshold to -1, which is what happens today, except that it is now the user's decision. The question for a later page gives the number of rows already loaded, so a partial list is no longer mistaken for a full one. For the first page the text differs, and only after declining does IsHaveData become false because of an error. The price is that a declined list has to be opened again to continue.

The first load also shows the "Đang tải dữ liệu" overlay. A question under or beside a loading overlay is awkward, so the loop hides the overlay before asking and shows it again if the user retries. The later pages never show that overlay, which is why the loop takes a flag for the first page. The finally block in InitData still hides it at the end.

Waiting for an answer makes a load live longer, and that sharpens an existing weakness. InitData replaces DSDaGui, but GetData looks up DSDaGui only after its await. If navigation delivers new filters while an old request is running, the old rows land in the new list. I therefore number each load: InitData raises _luotTai, and a load whose number is no longer current returns BiThayThe and touches neither rows nor page nor threshold. This relies on the continuations running on the UI thread, which is the usual case for a view model like this.

The busy flags need the same ownership rule. If an old threshold load could clear IsLoading while a newer one is running, two requests for one page could overlap. So each finally block clears its flags only when its number is still current, and InitData resets IsLoading itself because the load it replaces no longer will. The threshold handler also checks IsLoadingInit now; today it checks only IsLoading, which the first load never sets.

There is one more odd input in the handler. If an event arrives after the end, today's code calls GetData with ItemThreshold at -1 and asks the service for page "-1". With the negative check the handler returns at once. It also returns when DSDaGui is still null, since no load has started then and a retry question would make no sense.

I also want a failed page to leave no partial rows behind. At present each row goes into DSDaGui as soon as it is prepared, so an exception halfway through would leave some rows in place, and a retry would then show them twice. Collecting the page in a local list and appending it once every row is ready avoids that. The page number moves on only after the append.

A null result is still treated as the end, as it is now. I am not turning it into an error, because the service helper may return null for an empty page, and then every complete list would finish with a false alarm. It still has to be checked whether that helper swallows network errors and returns null; if so, those failures would keep looking like the end. Another limit is that the question can appear after the user has moved on to a detail page, so its text names the violation list.

Tests should pin down the sequence of requested pages: "1", "2", "3", an exception, then "3" again after a yes, with no row repeated and ItemThreshold at 2 throughout. After a no, the threshold should be -1 and the loaded rows should remain. An empty page should give -1 without any question. Last, a slow load for old filters that finishes after a new InitData should change neither DSDaGui nor IsHaveData, nor hide the overlay of the newer load.

@@ -3,9 +3,10 @@
  * service with the four filter values and the type id received on navigation. OnNavigationAsync
  * stores those values and starts InitData, which resets the list and fetches the first page.
  * ItemThresholdReachedCommand fetches later pages through the same GetData. GetData turns relative
- * file paths into full addresses, sets flags, appends rows to DSDaGui and advances ItemThreshold,
- * which doubles as the page number. Tapping a row opens its detail page, its files in a media
- * viewer, or its work chat group, and IsBusy blocks overlapping taps.
+ * file paths into full addresses, sets flags, appends rows to DSDaGui and advances the page number.
+ * A page that fails to load can be retried by the user; only an empty page ends the list by itself.
+ * Tapping a row opens its detail page, its files in a media viewer, or its work chat group, and
+ * IsBusy blocks overlapping taps.
  */
 using Acr.UserDialogs;
 using AppDashBoard.Commons;
@@ -97,6 +98,25 @@
 
         private List<string> listparams;
         private string loaivpid;
+
+        /// <summary>
+        /// Outcome of one page request. BiThayThe means a newer InitData has started meanwhile, so
+        /// the result belongs to a list that is no longer shown.
+        /// </summary>
+        private enum KetQuaTaiTrang
+        {
+            CoDuLieu,
+            HetDuLieu,
+            Loi,
+            BiThayThe
+        }
+
+        // Number of rows left below the visible ones when the next page is requested.
+        private const int NguongTaiThem = 2;
+        // Page sent with the next request; it moves on only after a page has been appended.
+        private int _trangTiepTheo = 1;
+        // Raised by every InitData; a load holding an older number must not touch the list.
+        private int _luotTai;
         private ObservableCollection<ListTraCuuViPham> _dsDaGui;
         public ObservableCollection<ListTraCuuViPham> DSDaGui
         {
@@ -104,12 +124,11 @@
             set => SetProperty(ref _dsDaGui, value);
         }
         /// <summary>
-        /// Starts at 1 and is sent to the service as the page number. GetData increments it after
-        /// each non-empty page and sets it to -1 once a page is empty or fails. When bound to
-        /// RemainingItemsThreshold, -1 is the value Xamarin.Forms uses to turn off the threshold
-        /// event.
-        /// </summary>
-        private int _itemThreshold = 1;
+        /// Stays at NguongTaiThem while more pages may follow. It becomes -1 once a page is empty
+        /// or the user declines to retry a failed one. When bound to RemainingItemsThreshold, -1 is
+        /// the value Xamarin.Forms uses to turn off the threshold event.
+        /// </summary>
+        private int _itemThreshold = NguongTaiThem;
         public int ItemThreshold
         {
             get => _itemThreshold;
@@ -123,17 +142,25 @@
         /// <summary>
         /// Replaces DSDaGui with an empty collection and resets the page to 1 before fetching, so
         /// GetData appends to a new list. The loading overlay and IsLoadingInit are cleared in
-        /// finally, whether or not the fetch fails.
+        /// finally, unless a newer InitData has taken them over.
         /// </summary>
         private async void InitData()
         {
+            int luot = ++_luotTai;
+            _trangTiepTheo = 1;
+            // A threshold load that is replaced here no longer clears this flag itself.
+            IsLoading = false;
             IsLoadingInit = true;
             App._common.ShowLoading("Đang tải dữ liệu", MaskType.None);
             try
             {
                 DSDaGui = new ObservableCollection<ListTraCuuViPham>();
-                ItemThreshold = 1;
-                IsHaveData = await GetData();
+                ItemThreshold = NguongTaiThem;
+                var ketQua = await TaiTrangTiepTheo(luot, true);
+                if (luot == _luotTai)
+                {
+                    IsHaveData = ketQua == KetQuaTaiTrang.CoDuLieu;
+                }
             }
             catch (Exception ex)
             {
@@ -141,34 +168,96 @@
             }
             finally
             {
-                IsLoadingInit = false;
-                App._common.HideLoading();
-            }
-        }
-        /// <summary>
-        /// IsLoading drops threshold events that arrive while a page is still being fetched, so the
-        /// same page is not requested twice.
+                if (luot == _luotTai)
+                {
+                    IsLoadingInit = false;
+                    App._common.HideLoading();
+                }
+            }
+        }
+        /// <summary>
+        /// IsLoading and IsLoadingInit drop threshold events while a page is being fetched or the
+        /// retry question is open. A negative threshold means the list has already ended.
         /// </summary>
         async Task ItemsTresholdReached()
         {
-            if (IsLoading)
+            if (DSDaGui == null || IsLoading || IsLoadingInit || ItemThreshold < 0)
                 return;
+
+            int luot = _luotTai;
             IsLoading = true;
-            await GetData();
-            IsLoading = false;
-        }
-        private async Task<bool> GetData()
-        {
-            try
-            {
-                // The current threshold is the page requested: the first call sends "1", the next
-                // "2", and so on.
-                int itemZero = ItemThreshold;
-
-                var loadDs = await PhanAnhVPTTDb.ThongKeTinhHinhXLList(listparams[0], listparams[1], listparams[2], listparams[3], loaivpid, itemZero.ToString());
+            try
+            {
+                await TaiTrangTiepTheo(luot, false);
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, "DanhSachTKVPViewModel", "ItemsTresholdReached");
+            }
+            finally
+            {
+                if (luot == _luotTai)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Fetches the next page and, when that fails, asks the user whether to request the same
+        /// page again. Declining ends the list with the rows loaded so far.
+        /// </summary>
+        private async Task<KetQuaTaiTrang> TaiTrangTiepTheo(int luot, bool trangDau)
+        {
+            while (true)
+            {
+                var ketQua = await GetData(luot);
+                if (ketQua != KetQuaTaiTrang.Loi)
+                    return ketQua;
+
+                string thongBao = "Không tải được danh sách vi phạm. Bạn có muốn thử lại không?";
+                if (trangDau)
+                {
+                    // Only the first page shows the overlay; it must not cover the question.
+                    App._common.HideLoading();
+                }
+                else
+                {
+                    thongBao = "Không tải được trang tiếp theo của danh sách vi phạm. Đã tải "
+                        + DSDaGui.Count + " vi phạm. Bạn có muốn thử lại không?";
+                }
+
+                bool thuLai = await UserDialogs.Instance.ConfirmAsync(thongBao, "Thông báo", "Thử lại", "Bỏ qua");
+                // A newer list may have been started while the question was open.
+                if (luot != _luotTai)
+                    return KetQuaTaiTrang.BiThayThe;
+
+                if (!thuLai)
+                {
+                    ItemThreshold = -1;
+                    return KetQuaTaiTrang.Loi;
+                }
+                if (trangDau)
+                {
+                    App._common.ShowLoading("Đang tải dữ liệu", MaskType.None);
+                }
+            }
+        }
+        private async Task<KetQuaTaiTrang> GetData(int luot)
+        {
+            try
+            {
+                // The first call sends "1", the next "2", and so on; a retry sends the same page.
+                int trang = _trangTiepTheo;
+
+                var loadDs = await PhanAnhVPTTDb.ThongKeTinhHinhXLList(listparams[0], listparams[1], listparams[2], listparams[3], loaivpid, trang.ToString());
+                if (luot != _luotTai)
+                    return KetQuaTaiTrang.BiThayThe;
+
                 // A null result and an empty page both fall through to the end-of-data path below.
                 if (loadDs?.Count > 0)
                 {
+                    // Rows are prepared apart from DSDaGui, so a failure here leaves no half page.
+                    var dsTrang = new List<ListTraCuuViPham>();
                     foreach (var item in loadDs)
                     {
                         // URL1 to URL3 arrive as relative paths; each non-null one is prefixed
@@ -196,20 +285,25 @@
                             item.CheckSoQD = true;
                         }
 
-                        DSDaGui.Add(item);
+                        dsTrang.Add(item);
                     }
-                    ItemThreshold = ItemThreshold + 1;
-                    return true;
-                }
+                    foreach (var vp in dsTrang)
+                    {
+                        DSDaGui.Add(vp);
+                    }
+                    _trangTiepTheo = trang + 1;
+                    return KetQuaTaiTrang.CoDuLieu;
+                }
+                // Reached only when the service has no more rows.
+                ItemThreshold = -1;
+                return KetQuaTaiTrang.HetDuLieu;
             }
             catch (Exception ex)
             {
                 WriteLogApp.ExceptionLog(ex, "DanhSachTKVPViewModel", "GetData");
-            }
-            // Reached on an empty page or after an exception. The false return becomes IsHaveData
-            // only on the first load in InitData.
-            ItemThreshold = -1;
-            return false;
+                // The page number and the threshold stay as they are, so the page can be retried.
+                return luot == _luotTai ? KetQuaTaiTrang.Loi : KetQuaTaiTrang.BiThayThe;
+            }
         }
 
         public Command ItemTappedCommand => new Command<ListTraCuuViPham>(async itemvp =>
